The QuickSIN result table provider cannot be constructed if a single one of its display texts is missing from the resources. A missing caption is cosmetic, yet it takes the whole report element away, along with the settings provider role the same class fills. If the text resource cannot be found at all, the error does not even name a key.

A missing text should no longer raise an error. The element should stay available and show the English wording already declared on the class for that text. Texts that are present, including translated ones, must appear exactly as they do today.

The nested Lang class is the only source of display texts here, and its GetText method treats a missing entry as fatal. It asks the ResourceManager for the key, and when the answer is null it throws an InvalidOperationException naming that key. For a text read lazily that would be an annoyance. The header comment says, however, that some keys are read during construction, so the exception comes out of the constructor and there is no provider object at all.

That is out of proportion to the fault. The class is registered both as IReportElementDefinitionProvider and as IReportElementSettingsProvider, so one absent caption removes both roles. Whoever resolves these registrations probably asks for all providers of a kind together, in which case the damage could reach beyond this element; that still has to be checked, but losing this one is reason enough.

There is a second way to fail that the null check does not cover. ResourceManager.GetString returns null when the resource set exists but lacks the key. When no suitable set can be found, for instance because the base name does not match the embedded resource, it throws MissingManifestResourceException instead. The present GetText lets that pass straight through, so the helpful message with the key never appears in the very case where every text is absent.

A reasonable replacement text is already at hand. The GenerateLangText attributes pair each of the four keys with its English wording: "QuickSIN Result Table", "Audiometry Speech", "Show Only If content" and "Show element only if data is available". Using exactly those words means a user with a missing resource sees what the class already declares as the text, not something new that I make up.

I considered returning the key itself, which needs no extra strings. It keeps the provider alive, but "ShowOnlyDescription" as a description in a settings editor is a poor thing to show a clinician, and the proper English sentence is declared a few lines above. I also considered catching the failure around construction, but the texts are arguments computed before any constructor body could run, and a lookup made after construction would still throw. Handling it inside Lang covers every read in one spot.

Reading the attributes through reflection would avoid repeating the wording. I do not want that: it ties the fallback to how GenerateLangText stores its arguments, and whether the attribute even exposes them at run time would have to be checked. Four private constants in Lang are simpler. The price is that each English text now stands twice, so a comment beside the attributes says that the two must be changed together. I leave the attribute arguments as literals, because the tool behind them probably reads them and I see no reason to find out what it makes of a constant.

So each accessor in Lang hands its own default to GetText along with its key. Passing it at the call keeps key and wording side by side, and the compiler insists on a default for any accessor added later. A dictionary keyed by resource name would reintroduce the same problem one level down, since a key could be absent from the dictionary too.

The lookup itself moves into a small FindText helper that turns MissingManifestResourceException into null. GetText then has one question to answer, whether a text was found, and both kinds of absence end in the same default. I catch only that exception type. GetString also raises an InvalidOperationException when an entry exists but is not a string; that is a malformed resource, not a missing one, and it should stay loud.

Take the key ShowOnlyDescription with the entry absent from every culture in the fallback chain. Today GetString gives null and the caller gets an InvalidOperationException reading "Could not find string resource with key: ShowOnlyDescription". With the new code FindText gives null and the accessor returns "Show element only if data is available". If the whole resource set is absent, today the same call ends in a MissingManifestResourceException, and afterwards it returns that same English sentence.

Now take QuickSinResultTable with an entry in the current UI culture. Today the accessor returns that entry, and it still does, because the same GetString call is made with the same key and a non-null result is passed on untouched. A key missing only from a translation but present in the neutral resources is also unaffected: ResourceManager already falls back through the parent cultures before it reports null. An entry that exists but is empty stays empty, since only null selects the default. I keep it that way on purpose, because a blank entry is something a translator can have chosen.

The cost of this choice is that a forgotten key becomes quieter. Until now it announces itself by breaking the provider; afterwards it shows up as an English caption in an otherwise translated report builder. I accept that, because the person who meets the failure is the user and not the one who can add the resource. A missing key is better caught by a test that reads the resource file for the four keys than by an exception in a running program.

A few things around the lookup have to follow. The header comment states that Lang throws on any missing key, which stops being true, so it needs new wording. The comment on the ResourceManager says the base name must match, and it is worth adding there what happens when it does not. InvalidOperationException is, as far as I can tell, the only thing that needs the plain System import, so that import goes as well. MissingManifestResourceException lives in System.Resources, the same namespace as ResourceManager, so nothing new has to be imported.

Tests should pin down that the provider can be constructed and returns the resource text when the entry is there, which guards the normal path. The fallback is harder to reach, because Lang is private and its ResourceManager is a static field, so a test would have to swap that field by reflection for a manager with an unknown base name and then expect the four English texts. It would also be worth comparing the defaults with the attribute wording, given that they are now kept in two places. Lang is marked ExcludeFromCodeCoverage, so a coverage report will not point out that the fallback lacks a test; I leave that marking alone, as it has no bearing on the fault.

@@ -4,10 +4,9 @@
  * ElementDefinitionProviderBase, and CreateElement returns a new view model from the injected
  * factory. The element type and version live in constants. GetElementDefinitions builds its
  * settings through GetDefaultSettings, which stores only those two values. Strings come from the
- * nested Lang class, which throws on any missing resource key, including keys read during
- * construction.
+ * nested Lang class, which uses a built-in English text in place of a missing resource, so a
+ * missing text does not stop the provider from being constructed.
  */
-using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Resources;
 using Jalvetro.Framework.DI.Interface;
@@ -22,6 +21,8 @@
     [RegisterType(typeof(IReportElementDefinitionProvider))]
     [RegisterType(typeof(IReportElementSettingsProvider))]
 
+    // The English texts below are repeated as the DEFAULT_ constants in Lang, which are shown when
+    // a resource is missing. Change both together.
     [GenerateLangText("QuickSinResultTable", "QuickSIN Result Table")]
     [GenerateLangText("QuickSinResultTableTag_Audiometry", "Audiometry Speech")]
     [GenerateLangText("ShowOnlyDisplayName", "Show Only If content")]
@@ -94,41 +95,79 @@
         private static class Lang
         {
             /// <summary>
-            /// The base name must match this class's embedded resource; lookups use the current UI
-            /// culture.
+            /// Shown when the QuickSinResultTable resource is missing.
+            /// </summary>
+            private const string DEFAULT_RESULT_TABLE = "QuickSIN Result Table";
+            /// <summary>
+            /// Shown when the QuickSinResultTableTag_Audiometry resource is missing.
+            /// </summary>
+            private const string DEFAULT_TAG_AUDIOMETRY = "Audiometry Speech";
+            /// <summary>
+            /// Shown when the ShowOnlyDisplayName resource is missing.
+            /// </summary>
+            private const string DEFAULT_SHOW_ONLY_DISPLAY_NAME = "Show Only If content";
+            /// <summary>
+            /// Shown when the ShowOnlyDescription resource is missing.
+            /// </summary>
+            private const string DEFAULT_SHOW_ONLY_DESCRIPTION = "Show element only if data is available";
+
+            /// <summary>
+            /// The base name must match this class's embedded resource; if it does not, every text
+            /// falls back to its default. Lookups use the current UI culture.
             /// </summary>
             private static ResourceManager _rm = new ResourceManager("IxbeVel.Audiometry.SentenceTestPresentation.ReportElementDefinition.QuickSinResultTable.QuickSinResultTableDefinitionProvider", typeof(QuickSinResultTableDefinitionProvider).Assembly);
 
             public static string QuickSinResultTable()
             {
-                return GetText("QuickSinResultTable");
+                return GetText("QuickSinResultTable", DEFAULT_RESULT_TABLE);
             }
 
             public static string QuickSinResultTableTag_Audiometry()
             {
-                return GetText("QuickSinResultTableTag_Audiometry");
+                return GetText("QuickSinResultTableTag_Audiometry", DEFAULT_TAG_AUDIOMETRY);
             }
 
             public static string ShowOnlyDisplayName()
             {
-                return GetText("ShowOnlyDisplayName");
+                return GetText("ShowOnlyDisplayName", DEFAULT_SHOW_ONLY_DISPLAY_NAME);
             }
 
             public static string ShowOnlyDescription()
             {
-                return GetText("ShowOnlyDescription");
+                return GetText("ShowOnlyDescription", DEFAULT_SHOW_ONLY_DESCRIPTION);
             }
 
-            private static string GetText(string key)
+            /// <summary>
+            /// Returns the resource text for the key, or the default text if there is none. Some
+            /// texts are read during construction, so a missing one must not throw here.
+            /// </summary>
+            private static string GetText(string key, string defaultText)
             {
-                // A null result means the key was not found after culture fallback; it is turned
-                // into an exception that names the key.
-                string text = _rm.GetString(key);
+                // Only a missing entry is replaced; an entry that exists but is empty stays empty.
+                string text = FindText(key);
                 if (text == null)
                 {
-                    throw new InvalidOperationException("Could not find string resource with key: " + key);
+                    return defaultText;
                 }
                 return text;
+            }
+
+            /// <summary>
+            /// Returns null if the key is not found after culture fallback, or if the resource as a
+            /// whole cannot be found.
+            /// </summary>
+            private static string FindText(string key)
+            {
+                try
+                {
+                    return _rm.GetString(key);
+                }
+                catch (MissingManifestResourceException)
+                {
+                    // GetString reports a missing key with null but a missing resource set with this
+                    // exception. To the caller both mean that there is no text.
+                    return null;
+                }
             }
         }
     }
